The wire code in ManufactureTaskData repeats itself. Encode spells out the same skip-if-default, write-tag, write-value sequence for every scalar field, and tests the two enum fields in different ways. Decode carries its own list of field defaults although Reset exists for that, so a new field has to be added to both lists or stale values can survive a decode. Decode also assigns each new resource item in two steps.

Please have each of these rules stated once. The encoded bytes, field order, decoded results and public members must stay exactly as they are.

Encode handles eleven scalar fields, numbers 1 to 10 and 12, and each takes five lines: a test against the default, an opening brace, a WriteTag call, a typed write and a closing brace. The only things that differ are the tag number, the property and which typed write is used. The property name appears twice in every block, so a copied block where just one of the two is renamed still compiles and quietly writes the wrong value.

The enum fields show how this form drifts. orderState is compared with default and quality is compared with 0, and a comment has to explain that both amount to the zero value. When a comment exists only to reconcile two spellings of one rule, I would rather have the rule written in one spot, where the question does not come up.

The second duplication is in Decode. It starts by assigning all twelve wire fields their defaults, from orderID through isCheckDouble, and clearing manufactureRes. The comment on Reset says that it applies the same defaults as the start of Decode. So there are two lists which must agree, and nothing but that comment holds them together.

The cost of those lists drifting apart is real for an instance that is decoded more than once. An absent field means the default, because Encode leaves defaults out. If a thirteenth field were added to Reset but forgotten in Decode, decoding a message without it would keep the value from the previous message. Having Decode call Reset makes that mistake impossible, since there is only one list to extend.

Reset is a plain public method and is not virtual, so calling it from Decode always runs this body. It takes no arguments and leaves isOccupied as it was, which its comment states and which Decode needs too. The order logic elsewhere reads isOccupied at run time, so it matters that a decode goes on leaving that flag alone.

For Encode I use four small private static helpers, one each for long, int, enum and bool. Each returns at once when the value is the zero default, and otherwise writes the tag and then the value. I keep four because the stream has a separate write method for each kind. A single generic helper taking a delegate would be shorter on paper, but it would add an indirection to every field and hide which write is used.

I also consider sending cfgID through the long helper, which would save one of the four. In standard protobuf the bytes for an int32 and an int64 of the same value match, but relying on that here means trusting the library's internals for no real gain. Keeping WriteInt32 for cfgID means the same stream method receives the same value as today. The int helper has one user, yet it lets the whole field list read uniformly.

The helpers take the finished tag and not a bare field number. That keeps the shift expression at each call in the same form as the case labels in Decode, so a search for (7 << 3) still finds both sides of field 7. The parameter is uint, because ReadTag results are held in a uint and WriteTag most likely takes the same type. Today constant expressions convert to it implicitly, and they convert just as well to a uint parameter, whereas an int variable would not.

The enums are cast to int at the call, so the zero test now happens after the cast and not before it. For any enum whose underlying type fits in an int the two tests give the same answer. Only a wider underlying type could differ, and the present code already narrows to int for WriteEnum, so I take it that neither OrderState nor ItemQualityType is wider. That is worth a glance at their declarations.

Take an order with orderID 1001, isDouble true and everything else at its default. Today the orderID block passes its test and writes tag 8 and then 1001, the blocks for fields 2 to 7 are skipped, and the isDouble block writes tag 64 and then true. With the helpers, the first call gets 1001 and writes tag 8 and 1001, the next six return early, and the isDouble call writes tag 64 and true. In normal varint form both give 08 E9 07 40 01.

Now take reuse: an instance holds cfgID 7 and one entry in manufactureRes, and decodes a message that carries only startTime 1000. Today the leading assignments set cfgID to 0 and clear the list, and then field 5 sets startTime to 1000. Through Reset the same two things happen before the first ReadTag, and startTime again ends at 1000. The list object itself is kept in both cases, because it is cleared and not replaced.

The repeated field stays as it is in Encode, between field 10 and field 12. It is length-delimited, it writes an empty record for a null entry, and it has no twin in this class, so a helper would remove nothing. On the reading side, the item is declared as null and then assigned on the very next statement. One declaration with its initial value says the same thing. The item is still created before ReadMessageStart is consulted, so an empty record still adds a default entry.

Two comments need care. The note contrasting the orderState and quality tests stops being true once both go through one helper, so it goes, and a short comment above the helpers states the shared rule. The summary on Reset should say that Decode calls it first, so that anyone changing a default there knows that reading is affected as well. It should keep the remark about isOccupied.

A test should pin the bytes, since stored orders or a peer may depend on them. One case encodes an all-default order and expects no output. Another sets every field to a distinct non-default value, including a negative number, and compares the result with bytes captured from the present code. A third decodes a sparse message into a fully populated instance with isOccupied true, then checks that absent fields are back at their defaults and that isOccupied is still true.

@@ -59,58 +59,16 @@
         /// </summary>
         public void Encode(GARBEZO.Google.Protobuf.CodedOutputStream writer)
         {
-            if (orderID != 0)
-            {
-                writer.WriteTag((1 << 3) | 0);
-                writer.WriteInt64(orderID);
-            }
-            if (cfgID != 0)
-            {
-                writer.WriteTag((2 << 3) | 0);
-                writer.WriteInt32(cfgID);
-            }
-            // orderState is tested against its enum default and quality against 0. Both amount to
-            // the zero value, and both are written with WriteEnum as an int.
-            if (orderState != default)
-            {
-                writer.WriteTag((3 << 3) | 0);
-                writer.WriteEnum((int)orderState);
-            }
-            if (addOrderTime != 0)
-            {
-                writer.WriteTag((4 << 3) | 0);
-                writer.WriteInt64(addOrderTime);
-            }
-            if (startTime != 0)
-            {
-                writer.WriteTag((5 << 3) | 0);
-                writer.WriteInt64(startTime);
-            }
-            if (durationTime != 0)
-            {
-                writer.WriteTag((6 << 3) | 0);
-                writer.WriteInt64(durationTime);
-            }
-            if (isHalfTimeCost)
-            {
-                writer.WriteTag((7 << 3) | 0);
-                writer.WriteBool(isHalfTimeCost);
-            }
-            if (isDouble)
-            {
-                writer.WriteTag((8 << 3) | 0);
-                writer.WriteBool(isDouble);
-            }
-            if (isGuide)
-            {
-                writer.WriteTag((9 << 3) | 0);
-                writer.WriteBool(isGuide);
-            }
-            if (quality != 0)
-            {
-                writer.WriteTag((10 << 3) | 0);
-                writer.WriteEnum((int)quality);
-            }
+            WriteInt64Field(writer, (1 << 3) | 0, orderID);
+            WriteInt32Field(writer, (2 << 3) | 0, cfgID);
+            WriteEnumField(writer, (3 << 3) | 0, (int)orderState);
+            WriteInt64Field(writer, (4 << 3) | 0, addOrderTime);
+            WriteInt64Field(writer, (5 << 3) | 0, startTime);
+            WriteInt64Field(writer, (6 << 3) | 0, durationTime);
+            WriteBoolField(writer, (7 << 3) | 0, isHalfTimeCost);
+            WriteBoolField(writer, (8 << 3) | 0, isDouble);
+            WriteBoolField(writer, (9 << 3) | 0, isGuide);
+            WriteEnumField(writer, (10 << 3) | 0, (int)quality);
             // Each resource is its own field-11 record. A null entry is written as an empty
             // record, which Decode turns into a new default ManufactureRes rather than null.
             foreach (var item in manufactureRes)
@@ -120,11 +78,7 @@
                 if (item != null) { item.Encode(writer); }
                 writer.WriteMessageEnd();
             }
-            if (isCheckDouble)
-            {
-                writer.WriteTag((12 << 3) | 0);
-                writer.WriteBool(isCheckDouble);
-            }
+            WriteBoolField(writer, (12 << 3) | 0, isCheckDouble);
         }
 
         /// <summary>
@@ -132,6 +86,94 @@
         /// Unknown tags are skipped.
         /// </summary>
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
+        {
+            Reset();
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)//VarInt=0 Fixed64=1 LengthDelimited=2 StartGroup=3 EndGroup=4 Fixed32=5
+            {
+                switch (tag)
+                {
+                    case (1 << 3) | 0:
+                        {
+                            orderID = reader.ReadInt64();
+                            break;
+                        }
+                    case (2 << 3) | 0:
+                        {
+                            cfgID = reader.ReadInt32();
+                            break;
+                        }
+                    case (3 << 3) | 0:
+                        {
+                            orderState = (OrderState)reader.ReadEnum();
+                            break;
+                        }
+                    case (4 << 3) | 0:
+                        {
+                            addOrderTime = reader.ReadInt64();
+                            break;
+                        }
+                    case (5 << 3) | 0:
+                        {
+                            startTime = reader.ReadInt64();
+                            break;
+                        }
+                    case (6 << 3) | 0:
+                        {
+                            durationTime = reader.ReadInt64();
+                            break;
+                        }
+                    case (7 << 3) | 0:
+                        {
+                            isHalfTimeCost = reader.ReadBool();
+                            break;
+                        }
+                    case (8 << 3) | 0:
+                        {
+                            isDouble = reader.ReadBool();
+                            break;
+                        }
+                    case (9 << 3) | 0:
+                        {
+                            isGuide = reader.ReadBool();
+                            break;
+                        }
+                    case (10 << 3) | 0:
+                        {
+                            quality = (ItemQualityType)reader.ReadEnum();
+                            break;
+                        }
+                    case (11 << 3) | 2:
+                        {
+                                // A new item is added for every field-11 record, even when
+                                // ReadMessageStart returns false and nothing is decoded into it,
+                                // so the list length matches the record count.
+                                var item = new ManufactureRes();
+                                if (reader.ReadMessageStart())
+                                {
+                                    item.Decode(reader);
+                                    reader.ReadMessageEnd(false);
+                                }
+                                this.manufactureRes.Add(item);
+                            break;
+                        }
+                    case (12 << 3) | 0:
+                        {
+                            isCheckDouble = reader.ReadBool();
+                            break;
+                        }
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all twelve wire fields back to their defaults. Decode calls this before it reads.
+        /// isOccupied is left as it was.
+        /// </summary>
+        public void Reset()
         {
             orderID = 0;
             cfgID = 0;
@@ -145,105 +187,36 @@
             quality = default;
             manufactureRes.Clear();
             isCheckDouble = default;
-            uint tag;
-            while ((tag = reader.ReadTag()) != 0)//VarInt=0 Fixed64=1 LengthDelimited=2 StartGroup=3 EndGroup=4 Fixed32=5
-            {
-                switch (tag)
-                {
-                    case (1 << 3) | 0:
-                        {
-                            orderID = reader.ReadInt64();
-                            break;
-                        }
-                    case (2 << 3) | 0:
-                        {
-                            cfgID = reader.ReadInt32();
-                            break;
-                        }
-                    case (3 << 3) | 0:
-                        {
-                            orderState = (OrderState)reader.ReadEnum();
-                            break;
-                        }
-                    case (4 << 3) | 0:
-                        {
-                            addOrderTime = reader.ReadInt64();
-                            break;
-                        }
-                    case (5 << 3) | 0:
-                        {
-                            startTime = reader.ReadInt64();
-                            break;
-                        }
-                    case (6 << 3) | 0:
-                        {
-                            durationTime = reader.ReadInt64();
-                            break;
-                        }
-                    case (7 << 3) | 0:
-                        {
-                            isHalfTimeCost = reader.ReadBool();
-                            break;
-                        }
-                    case (8 << 3) | 0:
-                        {
-                            isDouble = reader.ReadBool();
-                            break;
-                        }
-                    case (9 << 3) | 0:
-                        {
-                            isGuide = reader.ReadBool();
-                            break;
-                        }
-                    case (10 << 3) | 0:
-                        {
-                            quality = (ItemQualityType)reader.ReadEnum();
-                            break;
-                        }
-                    case (11 << 3) | 2:
-                        {
-                                // A new item is added for every field-11 record, even when
-                                // ReadMessageStart returns false and nothing is decoded into it,
-                                // so the list length matches the record count.
-                                ManufactureRes item = null;
-                                item = new ManufactureRes();
-                                if (reader.ReadMessageStart())
-                                {
-                                    item.Decode(reader);
-                                    reader.ReadMessageEnd(false);
-                                }
-                                this.manufactureRes.Add(item);
-                            break;
-                        }
-                    case (12 << 3) | 0:
-                        {
-                            isCheckDouble = reader.ReadBool();
-                            break;
-                        }
-                    default:
-                        reader.SkipLastField();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same defaults as the start of Decode. isOccupied is left as it was.
-        /// </summary>
-        public void Reset()
-        {
-            orderID = 0;
-            cfgID = 0;
-            orderState = default;
-            addOrderTime = 0;
-            startTime = 0;
-            durationTime = 0;
-            isHalfTimeCost = default;
-            isDouble = default;
-            isGuide = default;
-            quality = default;
-            manufactureRes.Clear();
-            isCheckDouble = default;
+        }
+
+        // Each helper writes one varint field, tag first, and writes nothing for the zero value.
+        // Enums are passed in as int.
+        private static void WriteInt64Field(GARBEZO.Google.Protobuf.CodedOutputStream writer, uint tag, long value)
+        {
+            if (value == 0) { return; }
+            writer.WriteTag(tag);
+            writer.WriteInt64(value);
+        }
+
+        private static void WriteInt32Field(GARBEZO.Google.Protobuf.CodedOutputStream writer, uint tag, int value)
+        {
+            if (value == 0) { return; }
+            writer.WriteTag(tag);
+            writer.WriteInt32(value);
+        }
+
+        private static void WriteEnumField(GARBEZO.Google.Protobuf.CodedOutputStream writer, uint tag, int value)
+        {
+            if (value == 0) { return; }
+            writer.WriteTag(tag);
+            writer.WriteEnum(value);
+        }
+
+        private static void WriteBoolField(GARBEZO.Google.Protobuf.CodedOutputStream writer, uint tag, bool value)
+        {
+            if (!value) { return; }
+            writer.WriteTag(tag);
+            writer.WriteBool(value);
         }
     }
 
